The life gifting page can say whether a friend was already asked for a life, or already sent one, within a number of days. It cannot say how much of that wait is left. A screen that wants a countdown beside a friend would have to read the stored time and repeat the expiry rule itself. Callers should be able to get the remaining wait for one friend id, separately for asking and for sending. It should be zero exactly when the existing checks no longer count that friend. Existing answers and clearing behaviour must stay as they are.

The page keeps a timestamp per friend id and answers questions about it only as a yes or a no. GetAlreadyAskedForIds hands back the ids whose window is still running, and IsAlreadySendToId returns a bool for one id. Both compute the moment the window ends, compare it with nowTicks and then throw that moment away. The number a countdown needs is therefore already calculated on every call, but nobody outside can get it.

The simplest thing for callers would be a getter for the raw timestamp, and I decide against it. Every caller would then have to add the days and choose a comparison, and the two lists do not use the same comparison. The asked check is inclusive: nowTicks equal to the window end still counts. The sent check is strict: at that same tick the id no longer counts. A caller who missed this would show a wait that disagrees with the page at the boundary, so the rule should stay here.

I will offer two queries, GetTimeUntilLifeCanBeAsked and GetTimeUntilLifeCanBeSent, each taking an id, the caller's nowTicks and a window in days. One method with a switch for the kind would be shorter, but the page already splits asking and giving into separate methods, and following that split reads better at the call site. The ask query defaults its window to 1 because GetAlreadyAskedForIds does. The send query has no default because IsAlreadySendToId has none, so a caller passes the same arguments to the check and to its countdown.

The return type is TimeSpan and not a tick count. Timestamps in this class are bare longs, and a duration as another bare long would be easy to confuse with a point in time. TimeSpan also gives hours and minutes directly, which is what a countdown label wants. It comes from System, which the file must already import for DateTime, so no new using is needed.

The inclusive bound needs care on the ask side. If the remaining time were simply the window end minus nowTicks, it would reach zero at the end tick while GetAlreadyAskedForIds still returns the id. I therefore treat an asked id as free one tick after the window end, and a sent id as free at the end itself. That makes zero mean the same thing in both cases: the matching check has stopped counting this friend. The extra tick is a hundred nanoseconds and will never be seen on a label, but code that tests for zero can rely on it.

Take a life sent at tick 638400000000000000 with a window of 1 day, which is 864000000000 ticks. Six hours later nowTicks is 638400216000000000. Today IsAlreadySendToId answers true and nothing more can be learned. With the new query the same arguments give 648000000000 ticks, a TimeSpan of 18 hours, while the bool is still true.

Now take nowTicks at exactly 638400864000000000 with the same timestamp in both lists. IsAlreadySendToId answers false, and the send countdown is zero. GetAlreadyAskedForIds still contains the id, and the ask countdown is a single tick. One tick later the id leaves that list and the ask countdown is zero as well. These two moments are where a careless version would go wrong.

The window end is currently written out four times, as a DateTime built from the TimeStamp with AddDays applied and its Ticks read back: once in each check and once in each clear method. Two countdowns would make it six copies, and a countdown is only trustworthy if it uses the very same end as the checks. So I move the expression into one private helper, GetWindowEndTicks, and let all of them call it. The comparisons stay where they are, since the operators differ on purpose.

I keep the DateTime arithmetic inside that helper and do not replace it with plain multiplication of ticks. AddDays takes a double and may round fractional days in its own way, and the DateTime constructor throws for a TimeStamp outside its range, as the comment in the ask check already says. Using the same calls keeps both traits for the existing methods, and the countdowns inherit them. The clear methods still read DateTime.UtcNow before working out the end, so their behaviour does not move either.

An id with no entry gives zero, in line with IsAlreadySendToId returning false for ids never sent. The same holds for an entry that a clear method has removed. If the clock is set back so that nowTicks is before the timestamp, the remaining time comes out longer than the window. I leave that uncapped, because the checks also keep counting the friend for that whole stretch, and a capped value would promise an earlier release than they allow.

Both countdowns only read, so neither calls Unsync and nothing about the saved entries changes. Other code reaches this page through the static LifeGifting property on the profile and registers it by type, and neither of those is affected by extra public methods. The header comment lists what the queries do, so it has to mention the remaining time as well. Its remark that nowTicks should be UTC ticks applies equally to the new queries.

A test should pin the boundary for both kinds: one tick before the window end, exactly at it, and one tick after, asserting each time that the countdown is zero if and only if the matching check says no. It should also cover an unknown id, a fractional window such as half a day, and a repeat SetLifeSent with a later timestamp, which must lengthen the wait. The clear methods read the real clock, so for them a timestamp well outside the window and one well inside it are enough.

@@ -3,7 +3,8 @@
  * tick timestamp in its own dictionary ("la" and "ls"), plus a counter of give-lives popup
  * showings ("lpw"). SetLifeAsked and SetLifeSent create or overwrite entries.
  * GetAlreadyAskedForIds and IsAlreadySendToId test whether an entry is still inside a window of
- * days, and ClearAskedFor and ClearSent drop entries outside it. The queries take nowTicks from
+ * days, GetTimeUntilLifeCanBeAsked and GetTimeUntilLifeCanBeSent tell how long it stays inside,
+ * and ClearAskedFor and ClearSent drop entries outside it. The queries take nowTicks from
  * the caller while the clear methods read DateTime.UtcNow, so the two agree only when timestamps
  * and nowTicks are UTC ticks.
  */
@@ -88,7 +89,7 @@
                 // Inclusive bound: with TimeStamp T and withinNumberOfDays 1, an id is still
                 // returned when nowTicks equals T plus one day. A TimeStamp outside DateTime's
                 // tick range makes the DateTime constructor throw.
-                if (nowTicks <= (new DateTime(keyValuePair.Value.TimeStamp).AddDays(withinNumberOfDays)).Ticks)
+                if (nowTicks <= GetWindowEndTicks(keyValuePair.Value, withinNumberOfDays))
                 {
                     ids.Add(keyValuePair.Key);
                 }
@@ -96,6 +97,23 @@
 
             return ids.ToArray();
         }
+
+        /// <summary>
+        /// Time left until GetAlreadyAskedForIds stops returning the id for the same window. Zero
+        /// when the id was never asked or its window is over.
+        /// </summary>
+        public TimeSpan GetTimeUntilLifeCanBeAsked(string userFBId, long nowTicks, double withinNumberOfDays = 1)
+        {
+            LifeGiftingData data;
+            if (!_livesAsked.TryGetValue(userFBId, out data))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The window end itself still counts as asked, so the id is free one tick later.
+            long freeAtTicks = GetWindowEndTicks(data, withinNumberOfDays) + 1;
+            return GetRemainingTime(freeAtTicks, nowTicks);
+        }
         #endregion
 
         #region GIVE_LIVES
@@ -114,9 +132,26 @@
             {
                 // Strict bound, unlike GetAlreadyAskedForIds: at exactly TimeStamp plus the window
                 // the id no longer counts as sent. Ids never sent return false.
-                return nowTicks < (new DateTime(data.TimeStamp).AddDays(withinNumberOfDays)).Ticks;
+                return nowTicks < GetWindowEndTicks(data, withinNumberOfDays);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time left until IsAlreadySendToId turns false for the id and the same window. Zero when
+        /// the id was never sent a life or its window is over.
+        /// </summary>
+        public TimeSpan GetTimeUntilLifeCanBeSent(string userFBId, long nowTicks, double withinNumberOfDays)
+        {
+            LifeGiftingData data;
+            if (!_livesSent.TryGetValue(userFBId, out data))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The window end no longer counts as sent, so the id is free at that very tick.
+            long freeAtTicks = GetWindowEndTicks(data, withinNumberOfDays);
+            return GetRemainingTime(freeAtTicks, nowTicks);
         }
         #endregion
         #endregion
@@ -133,7 +168,7 @@
             {
                 // Removes entries strictly older than the window, the exact complement of the
                 // inclusive test in GetAlreadyAskedForIds when both use the same now.
-                if (DateTime.UtcNow.Ticks > (new DateTime(keyValuePair.Value.TimeStamp).AddDays(withinNumberOfDays)).Ticks)
+                if (DateTime.UtcNow.Ticks > GetWindowEndTicks(keyValuePair.Value, withinNumberOfDays))
                 {
                     idsToRemove.Add(keyValuePair.Key);
                 }
@@ -157,7 +192,7 @@
 
             foreach (KeyValuePair<string, LifeGiftingData> keyValuePair in _livesSent)
             {
-                if (DateTime.UtcNow.Ticks > (new DateTime(keyValuePair.Value.TimeStamp).AddDays(withinNumberOfDays)).Ticks)
+                if (DateTime.UtcNow.Ticks > GetWindowEndTicks(keyValuePair.Value, withinNumberOfDays))
                 {
                     idsToRemove.Add(keyValuePair.Key);
                 }
@@ -174,6 +209,26 @@
         #region PRIVATE_METHODS
 
         // PRIVATE
+        private static long GetWindowEndTicks(LifeGiftingData data, double withinNumberOfDays)
+        {
+            // Only the end of the window is shared. Whether that tick still belongs to the window
+            // is up to the caller, because asked and sent entries differ there.
+            return new DateTime(data.TimeStamp).AddDays(withinNumberOfDays).Ticks;
+        }
+
+        // PRIVATE
+        private static TimeSpan GetRemainingTime(long freeAtTicks, long nowTicks)
+        {
+            // Never negative. A nowTicks before the timestamp gives more than the whole window,
+            // just as the checks keep counting the entry for that long.
+            if (nowTicks >= freeAtTicks)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(freeAtTicks - nowTicks);
+        }
+
+        // PRIVATE
         private void AddNewLifeAskedIfNeeded(string id)
         {
             if (!_livesAsked.ContainsKey(id))
